Booster filter entries are split incorrectly whenever they are not written in the tightest form. "level>=3" or "level<=3" comes out as operator ">" or "<" with value "=3", and spaces such as "level > 3" stay inside the key and value. An entry with an empty value ("tag="), an empty key ("=3") or no operator at all fails with a bare index error that does not say which entry is wrong. Filters should come out as the intended key, whole operator and value, and a malformed entry should fail with a message that names it.

RawFilter.parse runs Regex.Split with PATTERN, "([^=<>]*)([=<>])(.*)". It throws away every empty string in the result and reads parts[0], parts[1] and parts[2] as key, operator and value. That works for the compact form the comment gives as an example: "level>3" splits into "", "level", ">", "3", "" and comes out as level, >, 3. Every other shape goes wrong in one of two ways, and both come from trusting the position of a chunk after the empty ones are gone.

The first way is wrong results. The operator group is a single character class, so "level>=3" yields key "level", operator ">" and value "=3". "level<=3" does the same with "<". Nothing downstream can compare a number against "=3". Whitespace is not touched either. In ParseBoosterData the caller trims an entry only to decide whether it is blank, and then passes the untrimmed text on. So "level > 3", or an entry after a "| " separator, yields key "level " or " level" and value " 3".

The second way is crashes with no context. Dropping empty strings shifts the fields. "tag=" leaves only ["tag", "="], and "=3" leaves only ["=", "3"]. Both throw IndexOutOfRangeException on parts[2]. An entry with no operator, such as "level3", makes Split return the input unchanged, so parts[1] throws. None of these errors says which filter in which descriptor is broken. For a table maintained by hand, that is the difference between a quick fix and a hunt.

I want to stop splitting and read the capture groups of a single Match instead. Groups keep their place even when they are empty, so an empty value stays an empty string and no longer shifts anything. The pattern gets anchored with ^ and $ and surrounds each part with \s*. The key becomes lazy, ([^=<>]*?), so that trailing spaces go to \s* rather than into the key. The value also becomes lazy, (.*?), for the same reason at the end. The operator alternation lists >= and <= before [=<>], so the two-character forms win. The key still cannot contain =, < or >, so it still stops at the first operator character. The value is still greedy across later operators: "a=b=c" gives a, =, b=c, as it does today.

I thought about keeping Split and only padding the result array, but padding cannot tell "tag=" apart from "=tag". Groups can. I also thought about trimming inside ParseBoosterData. That would fix only the whitespace and leave the operator and crash problems, so parse stays the single place that understands the syntax.

For malformed entries I throw FormatException with the entry text. This covers a failed match, which means no operator, and an empty key group, which means nothing before the operator. An empty value is allowed, because "tag=" plausibly means matching an empty tag, and it used to crash rather than mean anything else. The file already reports required fields by throwing through toError. System is imported, so FormatException needs no new using. The Regex stays fully qualified, as PATTERN already writes it.

Some examples under the new lines. "level > 3" gives level, >, 3, where today it gives "level ", ">", " 3". "level>=3" gives level, >=, 3, where today it gives level, >, =3. "tag=" gives tag, =, "", where today it throws IndexOutOfRange. "level3" now throws FormatException naming 'level3'. "level>3" gives exactly what it gives today. A caller comparing op against "=", "<" or ">" sees no difference for entries that already parsed correctly. Only entries that were mangled before now carry ">=" or "<=". Those consumers probably need to learn the two new operators, and that still has to be checked. The file header comment and the parse comment both need to describe the new behaviour.

A test should pin down several cases. "level>3" is unchanged. Spacing around each part is trimmed. ">=" and "<=" come out as one operator. "a=b=c" keeps "b=c" as its value. "tag=" yields an empty value. "=3" and "level3" raise FormatException rather than an index error. ToString of a parsed ">=" filter should round-trip to "level>=3".

@@ -1,8 +1,9 @@
 /*
  * Reads the character tables from tab-separated resources into CharacterData rows, skipping the
  * header line of each. Every character row yields up to three booster rows from fixed column
- * groups. Each booster descriptor may carry a filter list that RawFilter splits into key, operator
- * and value. Required columns report through toError, and optional ones fall back to defaults.
+ * groups. Each booster descriptor may carry a filter list that RawFilter splits into trimmed key,
+ * operator and value, rejecting entries without a key or operator. Required columns report through
+ * toError, and optional ones fall back to defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,14 +68,21 @@
 	public string value;
 
 	public static RawFilter parse(string input) {
-		// The key group stops at the first =, < or >, and Regex.Split returns the captured groups
-		// with empty edge strings, which are removed. Example: "level>3" gives level, >, 3.
-		var chunks = PATTERN.Split(input);
-		var parts = chunks.Where(s => s != string.Empty).ToArray();
+		// The key stops at the first =, < or >; >= and <= are taken as one operator, and whitespace
+		// around each part is dropped. The groups are read by position, so an empty value stays
+		// empty. Example: "level >= 3" gives level, >=, 3, and "tag=" gives tag, =, "".
+		var match = PATTERN.Match(input);
+		if (!match.Success) {
+			throw new FormatException("Filter '" + input + "' has no =, < or > operator");
+		}
+		var key = match.Groups[1].Value;
+		if (key == string.Empty) {
+			throw new FormatException("Filter '" + input + "' has no key before its operator");
+		}
 		return new RawFilter {
-			key = parts[0],
-			op = parts[1],
-			value = parts[2],
+			key = key,
+			op = match.Groups[2].Value,
+			value = match.Groups[3].Value,
 		};
 	}
 
@@ -82,5 +90,5 @@
 		return key + op + value;
 	}
 
-	public static readonly System.Text.RegularExpressions.Regex PATTERN = new System.Text.RegularExpressions.Regex("([^=<>]*)([=<>])(.*)");
+	public static readonly System.Text.RegularExpressions.Regex PATTERN = new System.Text.RegularExpressions.Regex("^\\s*([^=<>]*?)\\s*(>=|<=|[=<>])\\s*(.*?)\\s*$");
 }
